When a missile reload or missile shot blinks the missile crosshair part, the blink always ends at full opacity, even when the gatling gun is selected. The crosshair then shows the missile as active. The cooling-down logic also reads that opacity as "missile mode" and switches the crosshair into the missile look. After a blink, the crosshair should return to the look of the weapon that is actually selected.

The missile part's alpha does two jobs at once. OnGatlingEffect dims it to 0.25 and OnMissileEffect raises it to 1, so the alpha marks the current mode. The same alpha is also the blink channel. MissileTriggerEffect drops it to 0 and invokes SetOpacityFullOfMissile 0.1 seconds later, which calls MissileFireOpacity(1f) without checking anything. NormalState decides missile mode by testing missilePart.color.a == 1f in its outer condition and missilePart.color.a == 1 at the last crosshair part. Any blink therefore corrupts the mode marker. MissileReloader blinks six times during a reload whatever weapon is selected, and it is probably common to switch to the gatling gun while missiles reload.

Here is a concrete case. The gatling gun is selected, so the missile alpha is 0.25 and the parts are at 1. A reload step sets the alpha to 0, then to 1 a tenth of a second later. The gun overheats and then cools. NormalState's condition is true, the parts turn white, and at the last part OnMissileEffect runs. It dims every part to 0.25 and leaves the missile part at 1, so the screen shows the missile look while the gatling gun is the weapon in use. If the gun never overheated, NormalState still enters the branch because of the stale alpha. It then plays OverHeatSoundEffect(1) and calls isNotFiring for nothing. With the fix, the same blink ends at 0.25, and NormalState sees gatling mode and does not switch the crosshair to the missile look.

I am keeping the mode in its own bool, isMissileMode, set to false in OnGatlingEffect and true in OnMissileEffect. Deriving the mode from the alpha cannot work, because the alpha is also 0 for the tenth of a second of every blink. I considered cancelling the pending Invoke inside OnGatlingEffect. That would not help, because the later reload steps call MissileTriggerEffect again. SetOpacityFullOfMissile instead restores whichever alpha the current mode calls for, 1 or 0.25. It reads the flag when the invoke fires, not when the blink starts. A switch of weapons inside that 0.1 second window therefore still ends in the correct look. NormalState's two checks read the flag instead of the alpha, and its comment no longer claims that alpha 1 marks missile mode.

One edge case is the start of a scene. Before either effect method runs, the flag is false. The old code would have treated an inspector-set alpha of 1 as missile mode. The weapon selection probably calls OnGatlingEffect or OnMissileEffect early, which settles the flag, but that still has to be checked against the gameplay setup. OnMissileEffect still runs from NormalState's last-part branch and sets the flag to true again, which is harmless. The public method names and signatures stay the same, so the calls from GameplayEventTrigerer and ShootImprovedTracer behave as before apart from the corrected opacity.

A test should select gatling, run MissileTriggerEffect, wait past 0.1 seconds and expect the missile alpha to be 0.25. The same test in missile mode should expect 1. It should also switch to gatling inside the 0.1 second window and expect 0.25. It should call NormalState in gatling mode after a blink and check that the crosshair parts keep alpha 1 and no cool-down sound plays.

@@ -69,9 +69,9 @@
     public void NormalState()
     {
 
-        // A missilePart alpha of 1 marks missile mode, so this also runs when not overheated but
+        // isMissileMode marks missile mode, so this also runs when not overheated but
         // missiles are selected.
-        if(isHeated || missilePart.color.a == 1f)
+        if(isHeated || isMissileMode)
         {
             isHeated = false;
 
@@ -91,7 +91,7 @@
                 // dims every part back to 0.25.
                 if (i == crossHairParts.Length - 1)
                 {
-                    if (missilePart.color.a == 1)
+                    if (isMissileMode)
                     {
 
 
@@ -109,8 +109,13 @@
         }
     }
 
+    // Set by OnGatlingEffect and OnMissileEffect. The missile part's alpha cannot tell the mode,
+    // because the fire and reload blinks change it.
+    bool isMissileMode;
+
     public void OnGatlingEffect()
     {
+        isMissileMode = false;
 
 
         for (int i = 0; i < crossHairParts.Length; i++)
@@ -131,6 +136,7 @@
 
     public void OnMissileEffect()
     {
+        isMissileMode = true;
         overHeatImage.gameObject.SetActive(false);
         for (int i = 0; i < crossHairParts.Length; i++)
         {
@@ -157,7 +163,9 @@
     public void SetOpacityFullOfMissile()
     {
 
-        MissileFireOpacity(1f);
+        // Restore the opacity of the current look, so a blink in gatling mode does not leave
+        // the missile part fully opaque.
+        MissileFireOpacity(isMissileMode ? 1f : 0.25f);
 
 
     }
